The leaderboard quietly forgets what the player asks for while Google Play Games sign-in is still in progress or has not started. A best score sent before sign-in succeeds is dropped and never reaches the board. Tapping the leaderboard button before sign-in only writes a log line, and the player sees nothing. Requests made before sign-in finishes should instead be honoured when it succeeds. The best score waiting should be submitted, and the board should open if the player asked for it. A failed sign-in should not make the board pop up later.

Today reporting and showing the board in LBManager are gated on Social.localUser.authenticated and send nothing otherwise. reportScore wraps Social.ReportScore in that check and has no else branch. ShowLeaderBoard has an else branch that only logs "Not Loded Social.localUser.authenticated". Sign-in itself is asynchronous. Initialize calls Social.localUser.Authenticate(HandleAuthenticate) and returns at once, and the answer arrives later in HandleAuthenticate. Any request made in the window between Initialize and that callback is lost, as is any request made when Initialize was never called.

That window matters for this game. Req_Update_BestScore is called from the game GUI with DataManager.m_nBestScore, and the game-over screen calls Initialize and Req_Activate_LeaderBoard. A score finished before sign-in completes is thrown away. Say reportScore(1200) runs while unauthenticated: nothing happens, and the board keeps whatever older value it had until the player beats 1200 again while signed in. A leaderboard tap right after Initialize runs into the same check, so the player presses a button and nothing visible follows.

I want requests made before sign-in to be remembered and carried out once HandleAuthenticate reports success. For scores, I only need to hold one value: the highest one passed to reportScore while unauthenticated. The leaderboard only keeps a player's best, so sending the lower ones would change nothing. reportScore(1200) followed by reportScore(900) therefore leaves 1200 waiting, and on a successful sign-in HandleAuthenticate submits 1200. A plain int beside a has-value flag is enough. The flag matters because a zero score is a legitimate value and should not look like "nothing waiting".

For the board, a single pending flag is enough. When ShowLeaderBoard finds the user unauthenticated, it keeps its existing log line, sets the flag and calls Initialize. That starts sign-in if none is running. When the callback succeeds, it clears the flag and calls ShowLeaderBoard again, which now passes the authenticated check and casts Social.Active to PlayGamesPlatform as before. Routing through Initialize rather than calling Authenticate directly matters here. Initialize is the place that activates the Play Games platform when the user is not signed in, and the cast in ShowLeaderBoard depends on that activation.

Calling Initialize from ShowLeaderBoard raises the problem of overlapping sign-ins. The game-over screen may call Initialize and then ask for the board before the callback comes back. Without protection, the second path would start another Authenticate and produce two callbacks, and each would try to flush the pending work. So I track a sign-in in progress. Initialize returns early with a log line while one is running. The flag is set just before Authenticate is called, not after, because some platform implementations may call back synchronously, and HandleAuthenticate clears it. This also changes Initialize for any caller that invokes it twice in quick succession: the second call now waits on the first sign-in instead of starting another one. I think that is the desired behaviour.

Failure needs care in two places. If HandleAuthenticate gets false, the pending show flag is cleared. Otherwise the board could appear much later, on some unrelated successful sign-in, long after the player has moved on. The pending score is kept, because submitting it at the next successful sign-in is still correct. The second failure path is the catch block in Initialize. An exception there means no callback will ever come, so the in-progress flag must be reset there, or Initialize would refuse to run again. The pending show is dropped there too, for the same reason as on failure.

The existing comment in that catch says that reporting and showing the board are "skipped". With this work that is no longer accurate. A waiting score stays held, and only the show request is abandoned. I am rewriting that comment so it describes the new outcome.

I considered simply re-running Initialize from reportScore as well, so that each score triggers sign-in. I decided against it. Gameplay shouldn't start sign-in prompts on its own, and the game-over screen already owns the decision to sign in. A score should just wait quietly. The leaderboard button is a direct player action, so starting sign-in from there is what the player expects.

One more alternative was to keep a list of every score reported. That adds memory and redundant network calls for no visible gain, since only the maximum can change the board. Req_Update_BestScore is unchanged. It still converts with Convert.ToInt32 and throws OverflowException above int.MaxValue before reportScore is reached, so nothing is held in that case.

There is one edge case I cannot fully rule out. If the platform never answers an Authenticate call at all, the in-progress flag stays set, and later Initialize calls would be refused. Play Games probably reports a cancelled or failed sign-in through the callback with false, which clears the flag, but that still has to be checked on a device. A score held when authenticated is already true cannot happen, since reportScore takes the direct path then. When the flush in HandleAuthenticate calls reportScore, the user should be authenticated. If not, the score just goes back into the held slot.

As a concrete before-and-after: today, with the user signed out, Req_Update_BestScore(1500) logs nothing and sends nothing, and Req_Activate_LeaderBoard logs the "Not Loded" line and stops. With the change, the first call logs "Score held until sign-in : 1500". The second keeps that log line and starts sign-in, or waits for the one under way. On success, HandleAuthenticate reports 1500 to BOARD_ID and opens the leaderboard UI. On failure, the board stays closed and 1500 stays held.

A test should check these points. Scores reported while signed out are held as a maximum, and a held score is submitted once after success and then cleared. A failed or throwing sign-in clears the pending show but keeps the score. Calling Initialize while a sign-in is running does not issue a second Authenticate. A show request made during sign-in opens the board exactly once.

@@ -20,8 +20,22 @@
 
 	const string BOARD_ID = "YOUR_LEADERBOARD_ID";
 	
+	// Requests that arrive before sign-in finishes, handled in HandleAuthenticate
+	bool m_bAuthenticating = false;
+	bool m_bHasPendingScore = false;
+	int m_nPendingScore = 0;
+	bool m_bPendingShow = false;
+	
 	public void Initialize()
 	{
+		// A sign-in already under way answers through HandleAuthenticate; starting a second one
+		// would only duplicate the callback.
+		if(m_bAuthenticating)
+		{
+			Debug.Log("=================[mosquito]Authenticate already in progress");
+			return;
+		}
+		
 		try
 		{
 			// 리더보드 사용 인증 여부 확인
@@ -37,12 +51,16 @@
 			}
 			
 			// authenticated and registers a callback to determine the result of the authentication.
+			m_bAuthenticating = true;
 			Social.localUser.Authenticate(HandleAuthenticate);
 		}
 		catch(System.Exception ex)
 		{
 			// Any exception during setup or the start of sign-in is only logged, which leaves the
-			// user unauthenticated, so reporting and showing the board are skipped.
+			// user unauthenticated. No callback will come, so a waiting request to show the board
+			// is dropped, while a waiting score stays held for the next sign-in.
+			m_bAuthenticating = false;
+			m_bPendingShow = false;
 			Debug.Log("=================[mosquito]Social Manager Initialize fail : " + ex.ToString());
 		}
 	}
@@ -50,15 +68,34 @@
 	void HandleAuthenticate(bool success)
 	{
 		Debug.Log("=================[mosquito]result");
+		m_bAuthenticating = false;
 		if(success)
 		{
 			Debug.Log("=================[mosquito]result success");
 			Social.CreateLeaderboard();
 			Social.CreateLeaderboard().id = BOARD_ID;
+			
+			// Send the best score that arrived before sign-in finished
+			if(m_bHasPendingScore)
+			{
+				int nPendingScore = m_nPendingScore;
+				m_bHasPendingScore = false;
+				m_nPendingScore = 0;
+				reportScore(nPendingScore);
+			}
+			
+			// Open the board the player asked for before sign-in finished
+			if(m_bPendingShow)
+			{
+				m_bPendingShow = false;
+				ShowLeaderBoard();
+			}
 		}
 		else
 		{
 			Debug.Log("=================[mosquito]result fail");
+			// Not signed in: do not pop the board up on some later sign-in
+			m_bPendingShow = false;
 		}
 	}
 	
@@ -72,6 +109,16 @@
 				Debug.Log("=================[mosquito]" + (success ? "Reported score to leaderboard successfully ("+score+")" : "Failed to report score"));
 			});
 		}
+		else
+		{
+			// Hold the best score until sign-in succeeds instead of losing it
+			if(!m_bHasPendingScore || score > m_nPendingScore)
+			{
+				m_nPendingScore = score;
+				m_bHasPendingScore = true;
+			}
+			Debug.Log("=================[mosquito]Score held until sign-in : " + m_nPendingScore);
+		}
 	}
 	
 	public void ShowLeaderBoard()
@@ -84,6 +131,9 @@
 		else
 		{
 			Debug.Log("[Lucky Life]Not Loded Social.localUser.authenticated");
+			// Start sign-in (or wait for the one under way) and open the board when it succeeds
+			m_bPendingShow = true;
+			Initialize();
 		}
 	}
 
